The attribute keys are grouped by object type, but only as separate constants. Code that wants to know whether a stored object type defines everything we read and write has to spell the keys out again, and that copy goes stale when a key is added. I'd like to get the complete set of keys for each object type from the same place the keys are defined, and to find out which of them are absent from a given set of attribute names. An incompletely configured database could then be reported by key name. Existing keys must stay as they are.

The class is a set of string constants sorted into nested static classes, one per object type. That suits code that needs a single key, because it writes Project.Code and gets "Code". It does not suit code that needs the whole group. Nothing in Project says that Name and Code together are all the keys of that type, and nothing in the other groups does so either.

The need comes from what these strings are. The header comment says they are the stored keys and that changing one makes code read or write a different attribute. The other side of that agreement is the type configuration in the database, which probably is set up separately from this assembly. If an attribute is missing there, the natural thing to ask is which keys a type should have and which are absent, and today neither question can be put to this class.

Project makes a good small example. Suppose a database defines only "Name" for it. With the present lines a caller has to write its own comparison against Project.Name and Project.Code, and must know that there are exactly two. With the new lines, FindMissingKeys(Project.AllKeys, new[] { "Name" }) returns one entry, "Code". If the available names are "Name", "Code" and "Colour", the result is empty, because additional attributes on a type are no problem for us.

A second example settles the comparison rule. If the available names are "name" and "Code", the result is "Name". I use an ordinal, case-sensitive comparison because these are exact stored keys, and a check that accepted "name" would report a type as complete while a read with "Name" would probably find nothing. StringComparer.Ordinal is already what a HashSet of strings does by default, but I pass it explicitly so that the rule can be read in the code.

I considered collecting the constants by reflection, which would avoid listing them a second time. I decide against it for three reasons. The order in which reflection returns fields is not guaranteed, so a message built from the result could vary. Static classes cannot be used as type arguments, so callers would have to pass a typeof, and any unrelated type would be accepted without complaint. Any future string constant that is not a key would also slip in unnoticed. An explicit list costs a few lines and states what is meant.

The price of the explicit list is that it can drift from the constants. I keep the list inside the same nested class, directly after the constants, so that whoever adds a key has it in view, and I extend the header comment to say that a new key belongs there too. The entries refer to the constants rather than repeating their strings. If a value ever changes, the list follows it, and a removed constant breaks the build instead of leaving a stale name behind.

Plan folders need some care. The nested Values class holds entries such as "actual", and those are contents of the Name attribute, not attribute keys. If they went into the folder's list, the check would demand an attribute called "actual" on every plan folder type. So PlanFolder.AllKeys contains only Name, and a short comment says why the values are left out.

Schedule, WorkDictionary and GlobalSettings each have the single key Xml. One shared list would do for all three today, but I give each its own. Otherwise the first extra key for a schedule would either be demanded of the other two as well or force the sharing to be undone. It also means every object type answers the question in the same way, so a caller never has to remember which ones are special.

The lists are public static readonly fields, and readonly on its own protects only the reference. A plain array would let any caller overwrite an element for the whole process. I therefore wrap each one with Array.AsReadOnly and expose it as ReadOnlyCollection<string>, which also makes the intent plain in the type. The constants remain constants with the same names and values, so present uses, including those in places that need a compile-time constant, are unaffected.

FindMissingKeys takes the required keys and the available names as two sequences, so it depends on no type from the platform's own library. The caller extracts the names from whatever describes the object type. The result keeps the order of the required keys, which gives a stable message, and it is a finished list rather than a deferred query, so a later change to the available names cannot alter it. With no available names at all it returns every required key.

One misuse deserves a warning in the summary. The available names should come from the definition of the object type, not from the attributes present on one object. An object may well lack an attribute simply because it was never filled in, and checking it this way would report a fault where there is none. Where the check is best called, and whether a gap should stop the work or only be reported, still has to be decided on the calling side; nothing calls it by itself.

Tests should first guard against drift: for every nested type that has a list, compare its string constants, found by reflection, with AllKeys, and require the same set without duplicates. Reflection is fine there, since order does not matter and a surprise is exactly what the test should reveal. It must look only at the constants declared directly in the class, so that the folder values stay out. Beyond that, the two Project examples, an empty set of available names, and a Task case lacking "Percent" and "IsAttached" pin down the comparison, the order and the exact result.

@@ -1,13 +1,35 @@
 /*
  * Holds the attribute keys used to read and write attributes of the stored object types, plus the
  * Name values for plan folders, grouped by object type in nested static classes. The strings are
- * the stored keys, so changing one makes code read or write a different attribute.
+ * the stored keys, so changing one makes code read or write a different attribute. Each object
+ * type also lists its keys in AllKeys; a new key has to be added there as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Elvedex.SYRELIN.PilotIce.Services
 {
  // ReSharper disable InconsistentNaming
     internal static class AttrNames
     {
+        #region Missing keys
+
+        /// <summary>
+        /// Returns the required keys that are not among the available attribute names, in the order
+        /// of requiredKeys. Keys are compared exactly, including case. Pass the names defined for the
+        /// object type, not those set on one object, which may lack attributes never filled in.
+        /// </summary>
+        public static IList<string> FindMissingKeys(IEnumerable<string> requiredKeys, IEnumerable<string> availableKeys)
+        {
+            var available = new HashSet<string>(availableKeys, StringComparer.Ordinal);
+
+            return requiredKeys.Where(key => !available.Contains(key)).ToList();
+        }
+
+        #endregion
+
         #region PlanFolder
 
         /// <summary>
@@ -18,6 +40,9 @@
         public static class PlanFolder
         {
             public const string Name = "Name";
+
+            // The folder names in Values are contents of Name, not attribute keys.
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[] { Name });
 
             public static class Values
             {
@@ -42,6 +67,8 @@
             public const string Name = "Name";
 
             public const string Code = "Code";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[] { Name, Code });
         }
 
         #endregion
@@ -55,6 +82,8 @@
         public static class Schedule
         {
             public const string Xml = "Xml";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[] { Xml });
         }
 
         #endregion
@@ -68,6 +97,16 @@
             public const string RealEffort = "RealEffort";
             public const string Percent = "Percent";
             public const string IsAttached = "IsAttached";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                Journal,
+                ReportType,
+                PlannedEffort,
+                RealEffort,
+                Percent,
+                IsAttached
+            });
            
         }
         #endregion
@@ -77,6 +116,8 @@
         public static class WorkDictionary
         {
             public const string Xml = "Xml";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[] { Xml });
         }
 
         #endregion
@@ -86,6 +127,8 @@
         public static class GlobalSettings
         {
             public const string Xml = "Xml";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[] { Xml });
         }
 
         #endregion
@@ -139,6 +182,30 @@
             public const string OuterTasks = "OuterTasks";
 
             public const string ModifyTime = "ModifyTime";
+
+            public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                Name,
+                State,
+                PreviousState,
+                BaseStartTime,
+                BaseEndTime,
+                InitialorId,
+                ResponsibleId,
+                IsApproved,
+                IsDictionaryAdding,
+                IsDeleted,
+                PaidCost,
+                PlannedCost,
+                ProjectId,
+                TasksDuration,
+                TasksStartTime,
+                TasksEndTime,
+                Xml,
+                ActiveUsers,
+                OuterTasks,
+                ModifyTime
+            });
         }
 
         #endregion
